The tooltip on an editable mesh size cell has nothing to say. It opens as an empty bordered bubble, and when a typed value is rejected the user sees error colours but no reason.

Let the code that creates the column supply a short hint through a settable `EditHint` property on the column, with any ordinary text accepted, including quotes, angle brackets, braces and line breaks. While a cell has a validation error, the bubble should show its message together with the hint. Long text should wrap, and with neither hint nor error no bubble should appear. Columns without a hint need no change in calling code.

The tooltip in this column is fully built but carries no content. Its control template draws a border around one `TextBlock`, and that block binds to the tooltip's own `Tag`. The `ToolTip` element sets a placement target, a placement and two offsets, and no `Tag`. Nothing in these lines gives `Tag` a value, so hovering over an editable cell fades in a bordered box with 4 units of padding and no text.

That is worst when input is rejected. The error trigger recolours the box, so the user learns that the value is wrong and nothing more. WPF already keeps the reason in `Validation.Errors` on the text box; the markup just never reads it. The column is also the natural place for a general hint, because whoever creates it knows what a sensible mesh size is, yet the constructor takes no argument and there is nothing to set.

I want two sources of text in one bubble. The hint belongs to the column and is fixed for all its cells. The error message belongs to one text box at one moment. I considered letting the error replace the hint through the same `Tag`, but the hint is most useful exactly when a value has just been refused, so I show both, with the error first and in bold.

The hint goes into the markup as `Tag` on the `ToolTip` element, which fits the existing binding. I prefer this to binding back to the column from inside the tooltip. A tooltip lives in its own popup, outside the visual tree of the cell, so an ancestor lookup from there would not reach the grid, and a detour through the cell would tie the markup to more Telerik types.

The price is that the template has to be built again when the hint changes, because the constructor has already assigned one before an object initializer runs. The setter of `EditHint` therefore builds a new template and assigns `CellTemplate`. A column with a hint parses its markup twice, and a column without one parses it once as now. Setting the same text again returns early. I build the template before storing the new value, so if parsing throws, the property still reports the old hint.

Pasting free text into markup needs care that the existing constants do not. The attributes here are delimited by single quotes, so a plain apostrophe would end the value early. `System.Security.SecurityElement.Escape` handles the ampersand, both angle brackets and both quote characters. Two things remain that it does not cover. An XML reader turns a raw line break or tab inside an attribute into a space, so I write those as character references. And a value that begins with an opening brace is read as a markup extension, so it gets the `{}` prefix that XAML defines for literal text.

Take the hint `Size > 0 & < 5`. Today there is no way to pass it, and the bubble is empty. With the new lines the element carries `Tag='Size &gt; 0 &amp; &lt; 5'`, and the parser gives back the original text for display. A hint of `{auto} or a number` becomes `{}{auto} or a number` in the markup and shows as typed, where without the prefix the parser would look for an extension named auto and fail.

For the error message I read `PlacementTarget.(Validation.Errors)[0].ErrorContent` from the tooltip. The present element binds `PlacementTarget` with a bare `{Binding}`, which yields the data context, a row item and not an element. I drop that attribute. WPF points a tooltip opened by the tooltip service at the element that owns it, which is the text box I need, and relative placement uses that same element. It also holds if one tooltip instance serves several cells, because the target follows whichever box opened it.

Indexing an empty error collection would produce binding noise, so the message binding is applied only by a trigger that watches `Validation.HasError` on the placement target. The error line starts out collapsed and empty. When the trigger fires, it receives its text and becomes visible; when the error clears, both setters fall away together. Only the first error is shown. For one text field that is enough, and further messages would mostly repeat the same complaint.

The tooltip is attached by a trigger that requires the box's `IsReadOnly` to be False. The error trigger holds the box editable, so the tooltip stays available while a rejected value is being corrected, and I say so in the comment there. Read-only cells still get no tooltip, which is right for a hint about editing.

With neither hint nor error there is nothing to show, and an empty frame is just clutter. A `MultiDataTrigger` in the tooltip style collapses the tooltip when `Tag` is null and the target has no error. This does change what existing columns do: the empty bubble disappears, and an error message appears once a value is refused. Both are wanted. If some other code were to put its own value in `Tag`, the condition would not hold and the bubble would still open. A hint made only of white space counts as no hint, for the same reason.

Validation messages can be long, and the present `TextBlock` does not wrap, so one long sentence would make a very wide bubble. Both text lines now wrap inside a panel with a maximum width of 320 units. Short text keeps its natural size, since that is an upper limit only. The font size constant is used for both lines, and border, background and padding stay as they are.

Some limits remain. A control character that XML does not allow still makes the parser throw, now from the setter, and I update the comment on parsing to match. Setting the hint after the grid has already created its cells relies on the grid reacting to a new `CellTemplate`; it probably does, but that should be checked, and setting it when the column is created is the normal use. The wording of the message depends on what the validation rules return, which is probably readable text.

A test should set `EditHint` to a string containing an apostrophe, an ampersand, a leading brace and a line break, load the template and compare the tooltip's `Tag` with the input. It should also check that a null hint leaves `Tag` null and the open tooltip collapsed, that a box with an error shows its first message with the hint below it, that the message goes away once the value is valid, and that assigning the same hint twice keeps the same `CellTemplate` instance.

@@ -1,9 +1,10 @@
 /*
  * Supplies a Telerik grid column whose cells are text boxes, built from a XAML string parsed at
- * runtime. The constructor builds one cell template per column instance. The template binds the
- * box text two-way to the whole row item and validates each keystroke with two rules. Colours come
- * from the row's BgColor and FgColor, and editability comes from BgEditable. A validation error
- * overrides those colours with error brushes.
+ * runtime. The constructor builds one cell template per column instance, and a change of EditHint
+ * builds a new one. The template binds the box text two-way to the whole row item and validates
+ * each keystroke with two rules. Colours come from the row's BgColor and FgColor, and editability
+ * comes from BgEditable. A validation error overrides those colours with error brushes. The
+ * tooltip of an editable box shows the message of that error and, below it, the column's EditHint.
  */
 using SyneLin.GcssModeler.Res;
 using SyneLin.WsBase.Controls;
@@ -22,12 +23,42 @@
     public class MeshSizeGridViewColumn : GridViewBoundColumnBase
     {
         /// <summary>
+        /// Widest the tooltip text may get before it wraps.
+        /// </summary>
+        private const int TOOLTIP_MAX_WIDTH = 320;
+
+        private string _editHint;
+
+        /// <summary>
+        /// Plain text shown in the tooltip of the editable cells, for example the permitted sizes.
+        /// While a cell has a validation error, its message is shown above this text. With null or
+        /// blank text the tooltip appears only for validation errors.
+        /// </summary>
+        public string EditHint
+        {
+            get { return _editHint; }
+            set
+            {
+                if (_editHint == value)
+                {
+                    return;
+                }
+                // The hint is part of the markup, so a new text needs a new template. It is built
+                // first, so that the old hint stays in place if parsing fails.
+                DataTemplate template = CreateMeshSizeCellTemplate(value);
+                _editHint = value;
+                this.CellTemplate = template;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MeshSizeGridViewColumn() : base()
         {
-            // The template is rebuilt and parsed for each new column instance.
-            this.CellTemplate = CreateMeshSizeCellTemplate();
+            // The template is rebuilt and parsed for each new column instance. There is no hint
+            // yet; setting EditHint replaces this template.
+            this.CellTemplate = CreateMeshSizeCellTemplate(null);
             // The column itself is editable; per-cell read-only state is decided inside the
             // template from BgEditable.
             this.IsReadOnly = false;
@@ -38,8 +69,10 @@
         /// Builds the markup as text, then parses it. Interpolated constants are pasted in as plain
         /// text, so each must render as a valid XAML attribute value. Doubled braces such as
         /// {{x:Type TextBox}} come out as single braces, which yields markup extensions.
-        /// </summary>
-        private static DataTemplate CreateMeshSizeCellTemplate()
+        /// The hint is free text and is therefore escaped before it is pasted in.
+        /// </summary>
+        /// <param name="editHint">Tooltip text, or null or blank for none.</param>
+        private static DataTemplate CreateMeshSizeCellTemplate(string editHint)
         {
             System.Text.StringBuilder returnText = new System.Text.StringBuilder();
 
@@ -85,13 +118,21 @@
             returnText.Append($@"<Setter Property='FontWeight' Value='Normal'/>");
             returnText.Append($@"<Setter Property='Foreground' Value='{ccd.FG_ERROR_BRUSH}'/>");
             returnText.Append($@"</Trigger>");
-            // The tooltip is attached only while the box is editable.
+            // The tooltip is attached only while the box is editable. The error trigger above holds
+            // the box editable, so the tooltip can also carry the validation message.
             returnText.Append($@"<DataTrigger Binding='{{Binding ElementName=PART_TextBox, Path=IsReadOnly}}' Value='False'>");
             returnText.Append($@"<Setter Property='ToolTip'>");
             returnText.Append($@"<Setter.Value>");
             // The tooltip sits 2 units right of and below its target. On opening it fades from
             // opacity 0 to 1 over 0.4 s, and AccelerationRatio 1 makes it start slow and speed up.
-            returnText.Append($@"<ToolTip PlacementTarget='{{Binding}}' Placement='Relative' HorizontalOffset='2' VerticalOffset='2' >");
+            // PlacementTarget is left to WPF, which points it at the box that opens the tooltip.
+            // The triggers below read the validation state of the box through it.
+            returnText.Append($@"<ToolTip Placement='Relative' HorizontalOffset='2' VerticalOffset='2'");
+            if (!string.IsNullOrWhiteSpace(editHint))
+            {
+                returnText.Append($@" Tag='{ToXamlAttributeValue(editHint)}'");
+            }
+            returnText.Append($@">");
             returnText.Append($@"<ToolTip.Triggers>");
             returnText.Append($@"<EventTrigger RoutedEvent='ToolTip.Opened'>");
             returnText.Append($@"<EventTrigger.Actions>");
@@ -106,6 +147,15 @@
             returnText.Append($@"<ToolTip.Style>");
             returnText.Append($@"<Style TargetType='ToolTip'>");
             returnText.Append($@"<Style.Triggers>");
+            // Without a hint and without an error there is nothing to show, so no empty bubble
+            // appears.
+            returnText.Append($@"<MultiDataTrigger>");
+            returnText.Append($@"<MultiDataTrigger.Conditions>");
+            returnText.Append($@"<Condition Binding='{{Binding Path=Tag, RelativeSource={{RelativeSource Self}}}}' Value='{{x:Null}}'/>");
+            returnText.Append($@"<Condition Binding='{{Binding Path=PlacementTarget.(Validation.HasError), RelativeSource={{RelativeSource Self}}}}' Value='False'/>");
+            returnText.Append($@"</MultiDataTrigger.Conditions>");
+            returnText.Append($@"<Setter Property='Visibility' Value='Collapsed'/>");
+            returnText.Append($@"</MultiDataTrigger>");
             // The plain bordered template applies only while the tooltip itself has no validation
             // error; otherwise the default ToolTip template is used.
             returnText.Append($@"<Trigger Property='Validation.HasError' Value='false'>");
@@ -113,9 +163,24 @@
             returnText.Append($@"<Setter.Value>");
             returnText.Append($@"<ControlTemplate TargetType='ToolTip'>");
             returnText.Append($@"<Border Background='{ccl.POPUP_BUT_ACTIVE_BRUSH}' BorderBrush='{ccl.POPUP_BORDER_BRUSH}' BorderThickness='1' CornerRadius='0' Padding='4'>");
-            // Shows the tooltip's own Tag, read through TemplatedParent.
-            returnText.Append($@"<TextBlock Text='{{Binding Tag, RelativeSource ={{RelativeSource TemplatedParent}}}}' FontSize='{ConstantsSvcPropPnl.BASIC_FONT_SIZE}' Width='Auto' Height='Auto' />");
+            returnText.Append($@"<StackPanel MaxWidth='{TOOLTIP_MAX_WIDTH}'>");
+            // The error line stays empty and hidden until the template trigger below fills it.
+            returnText.Append($@"<TextBlock x:Name='PART_Error' Visibility='Collapsed' FontWeight='Bold' TextWrapping='Wrap' FontSize='{ConstantsSvcPropPnl.BASIC_FONT_SIZE}' />");
+            // Shows the tooltip's own Tag, which holds the hint, read through TemplatedParent.
+            returnText.Append($@"<TextBlock x:Name='PART_Hint' Text='{{Binding Tag, RelativeSource ={{RelativeSource TemplatedParent}}}}' TextWrapping='Wrap' FontSize='{ConstantsSvcPropPnl.BASIC_FONT_SIZE}' Width='Auto' Height='Auto' />");
+            returnText.Append($@"</StackPanel>");
             returnText.Append($@"</Border>");
+            returnText.Append($@"<ControlTemplate.Triggers>");
+            returnText.Append($@"<Trigger Property='Tag' Value='{{x:Null}}'>");
+            returnText.Append($@"<Setter TargetName='PART_Hint' Property='Visibility' Value='Collapsed'/>");
+            returnText.Append($@"</Trigger>");
+            // The first error is read only while there is one, so the index is never applied to an
+            // empty list for long.
+            returnText.Append($@"<DataTrigger Binding='{{Binding Path=PlacementTarget.(Validation.HasError), RelativeSource={{RelativeSource Self}}}}' Value='True'>");
+            returnText.Append($@"<Setter TargetName='PART_Error' Property='Text' Value='{{Binding Path=PlacementTarget.(Validation.Errors)[0].ErrorContent, RelativeSource={{RelativeSource TemplatedParent}}}}'/>");
+            returnText.Append($@"<Setter TargetName='PART_Error' Property='Visibility' Value='Visible'/>");
+            returnText.Append($@"</DataTrigger>");
+            returnText.Append($@"</ControlTemplate.Triggers>");
             returnText.Append($@"</ControlTemplate>");
             returnText.Append($@"</Setter.Value>");
             returnText.Append($@"</Setter>");
@@ -159,9 +224,25 @@
             returnText.Append("</TextBox>");
             returnText.Append("</DataTemplate>");
 
-            // Parsing happens inside the constructor call, so malformed markup throws a
-            // XamlParseException when the column is created.
+            // Parsing happens inside the constructor call and the EditHint setter, so malformed
+            // markup throws a XamlParseException when the column is created or the hint is set.
             return (DataTemplate)XamlReader.Parse(returnText.ToString());
+        }
+
+        /// <summary>
+        /// Turns free text into a XAML attribute value that the parser reads back unchanged.
+        /// </summary>
+        private static string ToXamlAttributeValue(string text)
+        {
+            // Line breaks and tabs need character references, because the XML reader turns the raw
+            // characters inside an attribute into spaces.
+            string escaped = System.Security.SecurityElement.Escape(text)
+                .Replace("\r\n", "&#10;")
+                .Replace("\r", "&#10;")
+                .Replace("\n", "&#10;")
+                .Replace("\t", "&#9;");
+            // A leading brace would start a markup extension; the prefix {} marks literal text.
+            return escaped[0] == '{' ? "{}" + escaped : escaped;
         }
     }
 }
